Ball spells out the same transform plumbing again and again. Every time a paddle or the ball has one coordinate changed, the code copies the position or scale into a temporary vector, sets one field and writes it back. The paddle clamp in Update repeats this four times, once per paddle and bound. doPaddleReflect picks the paddle twice. This makes the game rules hard to read and easy to get wrong when one copy is edited and its twin is not. The goal is one place for each kind of write. Every position, scale, sound and score must behave exactly as today.

The class does a lot of small transform work, and almost all of it is written out longhand. Setting a single coordinate on a Unity transform cannot be done in place, because position and localScale return copies. So the code reads the vector into a local named temp, changes one field, and assigns it back. That pattern shows up in LevelSetUp for the two paddle heights, and four times in the paddle clamp at the end of Update. It appears once more for the level 6 jitter on paddleB and twice for the ball's own movement in FixedUpdate. Start also copies paddleB's position into startPosition one component at a time, x, y and z, although that is a plain struct assignment.

The clamp is the worst of these. It sets t to 16.75 and checks paddleObjectA against it, then paddleObjectB. It then reassigns t to -16.75 and repeats both checks with the comparison flipped. That makes four blocks of five or six lines that differ only in the object and the sign, and the lower pair carries stray tabs and trailing whitespace from being pasted. Anyone changing the limit or adding a paddle has to touch four spots and keep the two bounds in sync by hand.

doPaddleReflect has a related kind of repetition. It branches on whiteFlag once to compute posDif and pick the pad sound. It then branches again, on a different test, to pick which paddle's localScale.y is the height. The first test is whiteFlag == 1 with everything else going to paddleB. The second defaults to paddleA and switches only for whiteFlag == 0. OnTriggerEnter only ever passes 1 for paddleA and 0 for paddleB, so the two tests agree in practice. Still, the same decision is written twice in two different shapes.

My plan is to add three small private helpers next to LevelSetUp. SetPositionY writes a new y into a transform's position. SetScaleY does the same for localScale. ClampPaddleY keeps one paddle's y within a symmetric limit. The clamp writes only when the paddle is outside the range, just as each of the four blocks does now, so a paddle inside the bounds is never assigned to. I make the helpers private and non-virtual. Everything else on the class is public virtual and may be relied on by the other partial files or by the hosting program. These helpers are new, and nothing outside needs to see them.

I considered a general SetComponent helper taking an axis index, or a single generic "modify vector" helper taking a delegate. Both would be more abstract than the code around them. They would also allocate or obscure what is going on in a physics step. Two named one-axis setters match what the class actually does. Every single-axis write it makes is to y, apart from the ball movement. Once the ball's two writes are merged, that movement no longer needs a per-axis helper.

For the ball movement in FixedUpdate I combine the two writes into one. Today the code computes x from transform.position.x plus direction.x times factorMovement times factorSlow and writes it back. It then re-reads transform.position to compute y the same way and writes again. Setting x does not change y, so reading position once, adding both offsets and assigning once gives the same vector. The comment above it says the step adds x first, then y; I reword it to say both are added and the position is written back once. Take a ball at (3, 2) with direction (-0.2, 0.1), factorMovement 1 and factorSlow 1. The current code gives 2.8 for x and then 2.1 for y. The new code adds the same two products to the same starting values and gives (2.8, 2.1) as well.

The level 6 jitter keeps its single call to UnityEngine.Random.Range(-0.7f, 0.7f). That matters, because calling it twice would change the random sequence. The sum is still computed into y, and only the write-back goes through SetPositionY. The surrounding guard on level == 6 and on paddleObjectB stays as it is.

LevelSetUp becomes two calls. paddleA's scale y is set to paddleSize and paddleB's to paddleSize times paddleSizeFactor. With the current defaults of 3.0 and 0.75 that is still 3.0 and 2.25, as the doc comment above it says. The x and z of both scales are left untouched because the helper copies them through. NewBall calls LevelSetUp, probably at the start of every rally, so this runs often. Its behaviour has to stay the same, and it does.

In Update the clamp collapses to two calls with 16.75f, keeping the existing comment about the -16.75 to 16.75 range. The order of writes changes slightly. Today both upper checks run before both lower checks; afterwards each paddle is fully clamped before the other. The paddles are separate objects and a value can exceed at most one bound, so the final positions are the same. With paddleA at 18.0 and paddleB at -20.0, the current code sets A to 16.75 in its first block and B to -16.75 in its fourth. The new code sets A to 16.75 in the first call and B to -16.75 in the second. A paddle at 5.0 is not written in either version.

In Start, startPosition gets a direct copy of paddleObjectB.transform.position. Vector3 is a struct, so this is a value copy with the same three components, and later moves of paddleB do not alter it, exactly as with the component-wise version.

In doPaddleReflect I pick the paddle object and its sound name once, from whiteFlag == 1 versus anything else. posDif, the sound and the height then all come from that one choice. For 1 and 0, the only values the class passes, every result is unchanged. paddleA is used with "soundPad" and paddleB with "soundPadBlack". The height is read from the same paddle whose offset is measured, and posDif is still computed before the sound plays. The steepening rule below stays as it is. So a hit on paddleA with height 3 and offset 1.2 still turns direction.y 0.1 into 0.3. The only difference is for a whiteFlag other than 0 or 1, such as 2. The present code would measure the offset against paddleB but take paddleA's height. The new code takes paddleB's for both. Nothing in the class produces such a value, and I note the rule in a short comment.

I keep all names other files might use: the fields, Start, LevelSetUp, Update, FixedUpdate, doPaddleReflect and the sound names. The hosting program only adds the component and assigns exhibitionVersion and the public textures, styles and logo object, and none of that is touched. No status, score, message text or sound call moves. The per-level rules in FixedUpdate keep their order: colour, level 4 drift, level 6 jitter, slow motion, then movement.

A test should pin the clamp at both bounds and just inside them, for each paddle. It should check that a paddle inside the range is not reassigned. It should confirm the paddle scales after LevelSetUp, with x and z unchanged. It should cover one FixedUpdate step in the game status, with and without slow motion: a ball at x -17 with direction.x -0.2 should move to -17.02. It should check that doPaddleReflect reads the right paddle's height for both flags, and that startPosition equals paddleB's initial position.

Taken together this removes the largest block of copy-paste in the class. Each kind of transform write now lives in one small method that can be checked once.

@@ -114,9 +114,7 @@
         paddleObjectA = UnityEngine.GameObject.Find("paddleA");
         paddleObjectB = UnityEngine.GameObject.Find("paddleB");
 
-        startPosition.x = paddleObjectB.transform.position.x;
-        startPosition.y = paddleObjectB.transform.position.y;
-        startPosition.z = paddleObjectB.transform.position.z;
+        startPosition = paddleObjectB.transform.position;
 
         messageTime = UnityEngine.Time.realtimeSinceStartup;
 
@@ -206,14 +204,39 @@
     /// </summary>
     public virtual void LevelSetUp()
     {
-        UnityEngine.Vector3 temp;
-
-        temp = paddleObjectA.transform.localScale;
-        temp.y = paddleSize;
-        paddleObjectA.transform.localScale = temp;
-        temp = paddleObjectB.transform.localScale;
-        temp.y = paddleSize * paddleSizeFactor;
-        paddleObjectB.transform.localScale = temp;     
+        SetScaleY(paddleObjectA.transform, paddleSize);
+        SetScaleY(paddleObjectB.transform, paddleSize * paddleSizeFactor);
+    }
+
+    /// <summary>
+    /// Transform position and localScale return copies, so one coordinate is changed by copying
+    /// the vector, setting the field and writing the whole vector back.
+    /// </summary>
+    private void SetPositionY(UnityEngine.Transform target, float y)
+    {
+        UnityEngine.Vector3 temp = target.position;
+        temp.y = y;
+        target.position = temp;
+    }
+
+    private void SetScaleY(UnityEngine.Transform target, float y)
+    {
+        UnityEngine.Vector3 temp = target.localScale;
+        temp.y = y;
+        target.localScale = temp;
+    }
+
+    /// <summary>
+    /// Keeps the paddle's y within -limit to limit and writes the position only when it lies
+    /// outside that range.
+    /// </summary>
+    private void ClampPaddleY(UnityEngine.GameObject paddle, float limit)
+    {
+        float y = paddle.transform.position.y;
+        if (y > limit)
+            SetPositionY(paddle.transform, limit);
+        else if (y < -limit)
+            SetPositionY(paddle.transform, -limit);
     }
 
     /// <summary>
@@ -486,41 +509,8 @@
 
         // Keeps both paddles within y -16.75 to 16.75; the paddle scripts and the level 6 jitter
         // move them without limits.
-        float t = 16.75f;
-        if (paddleObjectA.transform.position.y > t)
-        {
-            UnityEngine.Vector3 temp;
-
-            temp = paddleObjectA.transform.position;
-            temp.y = t;
-            paddleObjectA.transform.position = temp;
-        }
-        if (paddleObjectB.transform.position.y > t)
-        {
-            UnityEngine.Vector3 temp;
-
-            temp = paddleObjectB.transform.position;
-            temp.y = t;
-            paddleObjectB.transform.position = temp;
-        }	
-
-		t = - 16.75f;
-		if (paddleObjectA.transform.position.y < t)
-		{
-            UnityEngine.Vector3 temp;			
-			
-			temp = paddleObjectA.transform.position;
-			temp.y = t;
-			paddleObjectA.transform.position = temp;		  	        
-		}
-		if (paddleObjectB.transform.position.y < t)
-		{
-            UnityEngine.Vector3 temp;			
-			
-			temp = paddleObjectB.transform.position;
-			temp.y = t;
-			paddleObjectB.transform.position = temp;		  	        
-		}
+        ClampPaddleY(paddleObjectA, 16.75f);
+        ClampPaddleY(paddleObjectB, 16.75f);
 
         // A ball leaving the 25-unit square is replaced by NewBall without any score.
         if ((transform.position.x < -25.0f) || (transform.position.x > 25.0f) ||
@@ -564,11 +554,7 @@
         if ((level == 6) && (paddleObjectB))
         {               
             float y = paddleObjectB.transform.position.y + UnityEngine.Random.Range(-0.7f, 0.7f);
-            
-            UnityEngine.Vector3 temp;
-            temp = paddleObjectB.transform.position;
-            temp.y = y;
-            paddleObjectB.transform.position = temp;
+            SetPositionY(paddleObjectB.transform, y);
         }
 
         // Near either goal the ball slows: with direction.x -0.2 and factor 1, a step at the left
@@ -587,17 +573,11 @@
         
         if (statusGame == "game")
         {
-            // Each step adds direction scaled by the side factor and the slow-motion factor, x
-            // first, then y.
-            float x = transform.position.x + direction.x * factorMovement * factorSlow;
-            UnityEngine.Vector3 temp;
-            temp = transform.position;
-            temp.x = x;
-            transform.position = temp;
-
-            float y = transform.position.y + direction.y * factorMovement * factorSlow;
-            temp = transform.position;
-            temp.y = y;
+            // Each step adds direction scaled by the side factor and the slow-motion factor to x
+            // and y, and writes the position back once.
+            UnityEngine.Vector3 temp = transform.position;
+            temp.x += direction.x * factorMovement * factorSlow;
+            temp.y += direction.y * factorMovement * factorSlow;
             transform.position = temp;
         }
     }
@@ -658,22 +638,20 @@
     /// </summary>
     public virtual void doPaddleReflect(int whiteFlag)
     {
-        float posDif = 0.0f;
-        
-        if (whiteFlag == 1)
-        {
-            posDif = paddleObjectA.transform.position.y - transform.position.y;
-            PlaySoundObject("soundPad");
-        }
-        else 
-        {
-            posDif = paddleObjectB.transform.position.y - transform.position.y;
-            PlaySoundObject("soundPadBlack");
-        }
-
-        float paddleHeight = paddleObjectA.transform.localScale.y;
-        if (whiteFlag == 0)
-            paddleHeight = paddleObjectB.transform.localScale.y;
+        // whiteFlag 1 picks paddleA and any other value paddleB, for the offset, the sound and
+        // the height alike.
+        UnityEngine.GameObject paddle = paddleObjectA;
+        string padSound = "soundPad";
+        if (whiteFlag != 1)
+        {
+            paddle = paddleObjectB;
+            padSound = "soundPadBlack";
+        }
+
+        float posDif = paddle.transform.position.y - transform.position.y;
+        PlaySoundObject(padSound);
+
+        float paddleHeight = paddle.transform.localScale.y;
         
         float posDifAbs = UnityEngine.Mathf.Abs(posDif);
         float steepening = 0.2f;
